While a slave is looking for its lost master, retry ticks can trip over each other. A slow connection attempt does not hold back the next tick, so several attempts run at once. A tick that finishes late can cancel a search started after it. A connection that could not be installed is still reported as success, which ends the search. Either way the node can remain a slave with no master and nothing retrying. We want one attempt at a time, ticks that affect only their own search, success only for an installed connection, and a full count for every new search. Promotion should stay on the eleventh tick.

The retry side of this class rests on one System.Threading.Timer, created in beginSlaveRetryConnectMaster with a due time of 0 and a period of 3000 ms. Each tick enters tryConnectServerTimerHandler, which calls slaveRetryConnectServerSecond when the node is not master. That method raises a counter, makes an attempt while the counter is 10 or less, and otherwise promotes the node. On paper this is a neat sequence of ten attempts followed by promotion, but nothing in it makes the ticks run one after another.

A periodic timer fires on schedule whether or not the previous callback has returned. The attempt probably blocks while the TCP connection is being made, and for a peer that is down without refusing, that can easily outlast three seconds. Take an attempt that needs seven seconds. The ticks at 0, 3 and 6 seconds each start one, so at six seconds three attempts are in flight. They most likely compete for the same local port as well, so the extra ones do more harm than good.

The second weakness is ownership. When a tick gets an end result, the handler calls endSlaveRetryConnectServer, which disposes whatever _tryConnectServerTimer holds at that moment. A successful tick has already had its timer stopped inside clientAddConnectionWithTP. If the fresh connection drops before the tick returns, the lost-master handler probably starts a new timer, and the old tick then disposes it and sets the field to null. The node is left with mMaster false and no timer, so it neither reconnects nor gets promoted.

The third weakness leads to the same dead end by a shorter road. slaveRetryConnectServerInternalWithTP calls clientAddConnectionWithTP and ignores what it returns, although that method's own comment says a lock timeout leaves pConnection unstored. The l_return handed back is still the success from connecting. The caller therefore runs setMasterInner(false) and ends the run, while the connection is neither kept nor disposed.

There is also a small leak of state between runs. beginSlaveRetryConnectMaster says itself that it does not reset the counter. If a run is replaced when the counter stands at 6, the new one makes attempts 7 to 10 and promotes on its fifth tick, twelve seconds in rather than thirty. A leftover count from one search should not shorten the next.

What all of these lack is an identity for a run. The timer object already is one, since every run creates its own. The single-argument Timer constructor passes the timer itself as the callback state, so a tick can learn which run it belongs to without any extra class. I assign the field first and call Change(0, 3000) afterwards, both under a new _retryLock, so the first tick cannot compare itself with a field that is not yet set.

With that in place, endSlaveRetryRun stops the timer only if the given one is still current, and says whether it did. The handler uses it in both branches. endSlaveRetryConnectServer keeps its signature and its meaning of stopping whatever is running, because becoming master or disposing should do exactly that.

For overlap, the obvious alternative is a one-shot timer re-armed after each failed attempt. I decide against it because it stretches failover: ten attempts of twenty seconds, with three-second gaps, would hold back promotion for well over three minutes, where today it comes at thirty seconds. Instead the period stays, and a tick that finds _retryAttemptRunning set only counts and returns a continue result. With the seven-second attempt, the tick at 0 starts one, the ticks at 3 and 6 raise the counter to 2 and 3, and the tick at 9 starts the second. The eleventh tick still promotes at thirty seconds.

The flag belongs to the handler, not to a run, so a replaced run whose attempt is still hanging also holds back its successor's attempts. That is deliberate, because two attempts from different runs would collide just as two from one run would. The successor's ticks keep counting, so promotion is not put off. The flag is cleared in a finally block, so an exception cannot leave it set.

Promotion and a late success can meet at the same moment, so both have to claim the run first. The eleventh tick ends the run inside _retryLock and only then calls setMasterInner(true). An attempt that connects has to pass endSlaveRetryRun inside clientAddConnectionWithTP, under the client lock, before it may replace mClientConnection. Whichever comes first wins: either the late connection is disposed, or the eleventh tick sees that its run is over and does not promote. That also makes the separate counter reset in the promotion branch redundant, since ending the run has already zeroed the counter.

clientAddConnectionWithTP gets an optional timer parameter, so a call that passes only a connection keeps the present path with isTryConnectioning. When the timer is given but no longer current, the method returns a fail result before touching the existing connection. The lock timeout happens before the run is ended, so in that case the timer goes on. The caller takes the returned result as its own and disposes the connection unless it is a success. I keep the check ahead of that call, now against pTimer instead of null, so an attempt outliving its run normally never gets as far as the client lock.

Lock order needs some care. The client mutex is taken first and _retryLock inside it, while nothing that holds _retryLock waits on a mutex or raises an event. Timer.Dispose does not wait for running callbacks, so calling it under the lock is safe. It also does not recall a tick already queued, which is why slaveRetryConnectServerSecond compares its timer before counting. Today such a straggler raises the counter and leaves it at 1 for the next run.

Outside these lines nothing should need changing. I know of a test class that derives from RedundancyHandler and sends through sendInternal, which has no part in this. The protected members for starting and ending a search keep their names and parameters, and so does the protected counter, though it now counts ticks, so its comment has to say so. The comments about ten failed attempts, here and at the top, need the same correction.

A test should pin down the outcomes and not the lock. With a peer that accepts slowly, no second attempt should begin before the first returns, and promotion should still come on the eleventh tick. With a connection that drops while the handlers of a successful retry are still running, the node should go on searching. If the client lock is held past three seconds during a successful attempt, the connection should be disposed and the timer left running. A search begun over a half-finished one should get its full ten ticks before promotion.

@@ -6,8 +6,8 @@
  * As master, incoming TcpClients are wrapped and kept in a list; as slave, a single outgoing
  * connection is kept. sendInternal routes outgoing packets by the mMaster flag, and every
  * connection's received packets pass through receive, which handles role-switch packets itself and
- * raises command or data events. Losing the master starts a 3-second retry timer that promotes
- * this node to master after 10 failed attempts.
+ * raises command or data events. Losing the master starts a 3-second retry timer that runs at
+ * most one attempt at a time and promotes this node to master on its eleventh tick.
  */
 using System;
 using System.Collections.Generic;
@@ -719,16 +719,23 @@
         /// 被客户端连接内部调用
         /// </summary>
         /// <returns></returns>
-        private SuccessFailResult clientAddConnectionWithTP(RemotingConnectionForClient pConnection)
+        private SuccessFailResult clientAddConnectionWithTP(RemotingConnectionForClient pConnection, System.Threading.Timer pRetryTimer = null)
         {
             // Stops a running retry timer, drops any previous client connection and installs the
-            // new one, all under the client lock. A lock timeout returns a fail result and leaves
-            // pConnection unstored.
+            // new one, all under the client lock. A lock timeout, or a pRetryTimer whose run is
+            // already over, returns a fail result and leaves pConnection unstored.
             if (_MutexClient.WaitOne(3000, false))
             {
                 try
                 {
-                    if (isTryConnectioning) {
+                    if (pRetryTimer != null)
+                    {
+                        if (endSlaveRetryRun(pRetryTimer) == false)
+                        {
+                            return SuccessFailResult.createFailResult("Retry run is already over");
+                        }
+                    }
+                    else if (isTryConnectioning) {
                         this.endSlaveRetryConnectServer();
                     }
 
@@ -826,17 +833,19 @@
 
         /// <summary>
         /// Replaces any running timer. The due time of 0 runs the first attempt at once on a
-        /// thread-pool thread, then every 3000 ms. The attempt counter is not reset here;
-        /// endSlaveRetryConnectServer and the tenth-attempt branch reset it.
+        /// thread-pool thread, then every 3000 ms. Every run starts with its tick counter at 0.
         /// </summary>
         protected SuccessFailResult beginSlaveRetryConnectMaster()
         {
-            if (_tryConnectServerTimer != null)
-            {
-                _tryConnectServerTimer.Dispose();
-            }
-
-            _tryConnectServerTimer = new System.Threading.Timer(tryConnectServerTimerHandler, null, 0, 3000);
+            lock (_retryLock)
+            {
+                endSlaveRetryConnectServer();
+
+                // This constructor passes the timer itself as the callback state, which tells each
+                // tick the run it belongs to. It is started only after the field is set.
+                _tryConnectServerTimer = new System.Threading.Timer(tryConnectServerTimerHandler);
+                _tryConnectServerTimer.Change(0, 3000);
+            }
             return SuccessFailResult.mSuccessResult;
         }
 
@@ -853,57 +862,126 @@
             }
         }
         /// <summary>
-        /// Attempts made in the current retry run; compared against 10 in
+        /// Ticks counted in the current retry run; compared against 10 in
         /// slaveRetryConnectServerSecond.
         /// </summary>
         protected int _slaveRetryConnectServerCounter = 0;
         private System.Threading.Timer _tryConnectServerTimer;
 
         /// <summary>
-        /// Called from setMasterInner(true), from dispose, from the timer handler and before a new
-        /// client connection is installed.
+        /// Guards the retry timer, its counter and _retryAttemptRunning. Never wait on a mutex or
+        /// raise an event while holding it.
+        /// </summary>
+        readonly object _retryLock = new object();
+
+        /// <summary>
+        /// True while a retry attempt is running, whichever run started it.
+        /// </summary>
+        bool _retryAttemptRunning = false;
+
+        /// <summary>
+        /// Ends the run that pTimer belongs to. Returns false and changes nothing when that run is
+        /// already over or has been replaced.
+        /// </summary>
+        private bool endSlaveRetryRun(System.Threading.Timer pTimer)
+        {
+            lock (_retryLock)
+            {
+                if (_tryConnectServerTimer != pTimer)
+                    return false;
+
+                endSlaveRetryConnectServer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends whichever run is current; a tick uses endSlaveRetryRun so that it can only end its
+        /// own.
         /// </summary>
         protected SuccessFailResult endSlaveRetryConnectServer()
         {
-            if (_tryConnectServerTimer != null)
-            {
-                _tryConnectServerTimer.Dispose();
-            }
-
-            _tryConnectServerTimer = null;
-
-            _slaveRetryConnectServerCounter = 0;
+            lock (_retryLock)
+            {
+                if (_tryConnectServerTimer != null)
+                {
+                    _tryConnectServerTimer.Dispose();
+                }
+
+                _tryConnectServerTimer = null;
+                _slaveRetryConnectServerCounter = 0;
+            }
             return SuccessFailResult.mSuccessResult;
         }
 
         private void tryConnectServerTimerHandler(object pState)
         {         
+            System.Threading.Timer l_timer = (System.Threading.Timer)pState;
+
             // A node that has become master in the meantime just stops its timer.
             if (mMaster == false)
             {
-                if (slaveRetryConnectServerSecond().mResult == EMEndContinue.resultEnd)
-                {
-                    this.endSlaveRetryConnectServer();
+                if (slaveRetryConnectServerSecond(l_timer).mResult == EMEndContinue.resultEnd)
+                {
+                    this.endSlaveRetryRun(l_timer);
                 }
             }
             else
             {
                 //如果变成主机，也关闭timer
-                this.endSlaveRetryConnectServer();
-            }
-        }
-
-        /// <summary>
-        /// Ticks 1 to 10 each make one attempt; with ticks at 0, 3, ... 27 seconds, the eleventh
-        /// tick at 30 seconds promotes the node to master and ends the timer. A successful attempt
-        /// ends the run, a failed one lets the timer fire again.
-        /// </summary>
-        private NextStepResult slaveRetryConnectServerSecond()
-        {
-            _slaveRetryConnectServerCounter++;
-            if (_slaveRetryConnectServerCounter <= 10)
-            {
-                SuccessFailResult l_rtnResult = slaveRetryConnectServerInternalWithTP();
+                this.endSlaveRetryRun(l_timer);
+            }
+        }
+
+        /// <summary>
+        /// Ticks 1 to 10 each make one attempt, or only count while an earlier attempt is still
+        /// running; with ticks at 0, 3, ... 27 seconds, the eleventh tick at 30 seconds ends the
+        /// timer and promotes the node to master. A successful attempt ends the run, a failed one
+        /// lets the timer fire again.
+        /// </summary>
+        private NextStepResult slaveRetryConnectServerSecond(System.Threading.Timer pTimer)
+        {
+            bool l_isLastTick;
+            lock (_retryLock)
+            {
+                // A tick already queued when its timer was disposed still arrives here; it must
+                // neither count nor connect.
+                if (_tryConnectServerTimer != pTimer)
+                {
+                    return NextStepResult.createEndResult(EMSuccessFail.resultFail);
+                }
+
+                _slaveRetryConnectServerCounter++;
+                l_isLastTick = _slaveRetryConnectServerCounter > 10;
+
+                if (l_isLastTick)
+                {
+                    // Ended before the promotion, so an attempt still running cannot install its
+                    // connection any more.
+                    endSlaveRetryConnectServer();
+                }
+                else if (_retryAttemptRunning)
+                {
+                    return SuccessFailResult.mDoNothingResult.toNextStepContinueResult();
+                }
+                else
+                {
+                    _retryAttemptRunning = true;
+                }
+            }
+
+            if (l_isLastTick == false)
+            {
+                SuccessFailResult l_rtnResult;
+                try
+                {
+                    l_rtnResult = slaveRetryConnectServerInternalWithTP(pTimer);
+                }
+                finally
+                {
+                    lock (_retryLock) { _retryAttemptRunning = false; }
+                }
+
                 if (l_rtnResult.mResult == EMSuccessFail.resultSuccess)
                 {                  
                     setMasterInner(false);
@@ -913,10 +991,9 @@
                 }
                 return l_rtnResult.toNextStepContinueResult();                 
             }
-            else //尝试10次后，变为Master
+            else //10个时间片内都没有连上，变为Master
             {
                 setMasterInner(true);
-                _slaveRetryConnectServerCounter = 0;
 
                 //变为主机后，也应该结束时间片
                 return NextStepResult.createEndResult(EMSuccessFail.resultFail);
@@ -924,7 +1001,7 @@
             
         }
 
-        private SuccessFailResult slaveRetryConnectServerInternalWithTP()
+        private SuccessFailResult slaveRetryConnectServerInternalWithTP(System.Threading.Timer pTimer)
         {       
             try
             {
@@ -935,12 +1012,17 @@
 
                 if (l_return.mResult == EMSuccessFail.resultSuccess)
                 {
-                    // The timer is set to null when the run is ended elsewhere, for example on
-                    // becoming master, so a late success is then discarded and reported as
-                    // do-nothing.
-                    if (this._tryConnectServerTimer != null)//如果不为null,说明该操作有效
+                    // The timer is no longer pTimer when the run is ended or replaced elsewhere,
+                    // for example on becoming master, so a late success is then discarded and
+                    // reported as do-nothing.
+                    if (this._tryConnectServerTimer == pTimer)//如果仍是当前timer,说明该操作有效
                     {
-                        clientAddConnectionWithTP(l_connection);
+                        // Only an installed connection counts as a success.
+                        l_return = clientAddConnectionWithTP(l_connection, pTimer);
+                        if (l_return.mResult != EMSuccessFail.resultSuccess)
+                        {
+                            l_connection.Dispose();
+                        }
                     }
                     else {
 
